`Search` gets slower with every service that answers discovery. After the five second discovery window it asks each found endpoint for its identity and waits for the answer before contacting the next. One machine that has announced itself but no longer responds holds up all the others, and several of them add their waits together. The identity phase should take roughly as long as its slowest answers, not the sum of them all, with a bounded number of endpoints contacted at once. Results must still be handled in discovery order. A failing endpoint must still be logged and skipped, though its log entry may now wait until all endpoints have been asked.

`Search` has two phases. The first is discovery, limited by `criteria.Duration` to five seconds. The second is a `foreach` over `findResponse.Endpoints` that builds a `ChannelFactory`, calls `GetIdentity` and closes the factory, all on the calling thread. The first phase has a fixed ceiling, but the second grows with the number of endpoints, so it is the one worth speeding up.

Almost all the time in that loop is spent waiting for the network. The calls do not depend on each other: each has its own factory, its own binding and its own address. Nothing in one `GetIdentity` call needs the result of the previous one, so the sequential wait comes only from the shape of the loop. The worst case is an endpoint that answered the discovery probe and then went silent, because a plain `new WSHttpBinding()` has default timeouts of one minute.

Take three endpoints whose identity calls take 1 second, 20 seconds ending in a failure, and 1 second. Today the loop needs about 22 seconds after discovery, and the third service waits behind the dead one. With the calls overlapping, the phase takes about 20 seconds, the length of the slowest call. With ten silent endpoints that each use a full minute, the present loop takes about ten minutes. With eight calls at a time it comes down to about two rounds, so roughly two minutes, provided the thread pool supplies the threads promptly.

I run only the remote calls in `Parallel.For` and leave the filtering and the building of the result in an ordinary loop afterwards. Running the whole body in parallel would look shorter, but `usefullParams` is a plain `HashSet` that is not safe for concurrent writes, and the outcome would depend on which machine answers first. Each call instead writes to its own slot in `identities` or `errors`. The second loop then walks the indexes from 0 upwards, so identities are processed in the order in which `findResponse.Endpoints` lists them, whatever order the answers arrive in.

Failures need some care. An exception that escapes the `Parallel.For` body would surface as an `AggregateException` and could stop endpoints that have not started yet. I therefore catch it inside the body, after the inner `catch` has aborted the factory, and store it in `errors`. The second loop passes it to `Log.WriteLog` and continues with the next endpoint. This keeps logging on the calling thread, so I do not have to rely on the logger being thread safe. The price is that a failure is logged once all the calls have ended, not at the moment it happens.

The degree of parallelism needs a limit, because an installation with many machines should not trigger a burst of simultaneous secure connections. I choose 8 and keep it as the private constant `MaxIdentityQueries`. It is an upper bound and not a promise: the pool may start with fewer threads, and .NET may also limit concurrent connections to a single host. Shortening the binding timeouts would be another way to reduce the wait, but it could drop slow services that are found today, so I leave them alone.

Some edge cases follow directly. With no endpoints, both loops run zero times. With one endpoint, the cost is the same single call as before. The `catch` at the end of the second loop no longer sees unreachable endpoints, only problems with filtering or listing an identity that was already read, so its comment has to say that. The comment saying that endpoints are queried one by one also becomes false.

A test needs several local services with controlled delays. It should pin down that two slow services finish in clearly less than the sum of their delays, and that a slow first endpoint is still processed before a fast second one. It should also check that one failing endpoint gives one log entry and does not affect its neighbours. With more than eight endpoints, it should check that no more than eight calls are in progress at the same time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TeldaRia.ServiceContracts;
 using System.ServiceModel.Description;
 using System.ServiceModel.Discovery;
@@ -57,6 +58,11 @@
         /// so each such one is added.
         /// </summary>
         private static HashSet<string> foundServiceGuidList = new HashSet<string>();
+
+        /// <summary>
+        /// Maximum number of endpoints that Search asks for their identity at the same time
+        /// </summary>
+        private const int MaxIdentityQueries = 8;
 
         #endregion Variables
 
@@ -163,8 +169,8 @@
                 // the reported contract type.
                 FindCriteria criteria = new FindCriteria(typeof(SolveVanServiceBase));
                 criteria.Duration = TimeSpan.FromSeconds(5);
-                // Blocks the caller for up to the five second window, then queries every endpoint
-                // one by one.
+                // Blocks the caller for up to the five second window, then until every endpoint has
+                // been asked for its identity, several at a time.
                 FindResponse findResponse;
                 try
                 {
@@ -179,16 +185,21 @@
                 if (findResponse != null)
                 {
                     HashSet<string> usefullParams = new HashSet<string>();
-                    foreach (EndpointDiscoveryMetadata ep in findResponse.Endpoints)
+                    IList<EndpointDiscoveryMetadata> endpoints = findResponse.Endpoints;
+                    ServiceIdentity[] identities = new ServiceIdentity[endpoints.Count];
+                    Exception[] errors = new Exception[endpoints.Count];
+                    ParallelOptions options = new ParallelOptions() { MaxDegreeOfParallelism = MaxIdentityQueries };
+
+                    // Only the remote calls overlap; each one writes to its own slot.
+                    Parallel.For(0, endpoints.Count, options, i =>
                     {
                         try
                         {
                             // Get remote Identity
-                            ChannelFactory<SolveVanServiceBase> factory = new ChannelFactory<SolveVanServiceBase>(new WSHttpBinding(), ep.Address);
-                            ServiceIdentity identity;
+                            ChannelFactory<SolveVanServiceBase> factory = new ChannelFactory<SolveVanServiceBase>(new WSHttpBinding(), endpoints[i].Address);
                             try
                             {
-                                identity = factory.CreateChannel().GetIdentity();
+                                identities[i] = factory.CreateChannel().GetIdentity();
                             }
                             catch
                             {
@@ -196,6 +207,27 @@
                                 throw;
                             }
                             factory.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            errors[i] = ex;
+                        }
+                    });
+
+                    // Handle the answers in discovery order, whatever order they arrived in.
+                    for (int i = 0; i < endpoints.Count; i++)
+                    {
+                        if (errors[i] != null)
+                        {
+                            // One unreachable endpoint is logged and skipped.
+                            Log.WriteLog(errors[i]);
+                            continue;
+                        }
+
+                        EndpointDiscoveryMetadata ep = endpoints[i];
+                        try
+                        {
+                            ServiceIdentity identity = identities[i];
 
                             // A null or empty searchTypes keeps every service type.
                             if (searchTypes != null && searchTypes.Length > 0)
@@ -217,8 +249,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // One unreachable endpoint is logged and skipped without ending the
-                            // loop.
+                            // An identity that cannot be filtered or listed is logged and skipped
+                            // without ending the loop.
                             Log.WriteLog(ex);
                         }
                     }
